Clips that are meant to repeat, such as a walk or run cycle, cannot drive movement for longer than one pass. Once the clip time goes past the end, the measured step shrinks to nothing and the move reports itself finished, so the unit stalls at the end of every cycle.

Let a component be marked in the inspector as looping. Its measured movement should then carry on smoothly across the end of the clip, however many cycles a step covers, and it should not finish just because the clip has run out. Unmarked components must behave exactly as they do now.

CalcRelative takes a clip time and a delta, samples the target at both ends of that interval, and keeps the z difference as the forward step. Each of the two times is capped at the clip length before sampling. That suits a one-shot move such as a lunge, where the last pose really is the end. It does not suit a cycle, because everything past the last pose is thrown away.

Take a clip of length 1.0 that carries the target evenly from z 0 to z 2. With preAniTime 0.9 and deltaAniTime 0.2, the present code samples 0.9 and 1.0, reads 1.8 and 2.0, and yields a step of 0.2 where an even walk would cover 0.4. On the next call, with preAniTime 1.1, both times cap at 1.0 and the step is zero. It stays zero for every later time, so the movement is lost for good and not just shortened at the seam.

isFinished adds a second obstacle. It returns true whenever the state's time has reached the length, and the capped sampling leaves the time exactly there. Both Unit and MoveAgent check isFinished and also call reset on their move data, so they probably end the move at that point. Fixing the measurement alone would therefore not be enough: a looping move has to stop treating the clip's end as its own end. For such a clip I skip the time test and leave only the flag, which the existing comment says reset sets and start clears.

I make looping an explicit serialized choice that defaults to false. Reading it from the clip's own wrap mode is tempting, but existing assets may already carry a looping wrap mode while relying on the capped step and the finish signal, and they would change behaviour without anyone asking. A serialized bool leaves every existing component on the old path, and it needs no new argument on CalcRelative, so the calls in Unit and MoveAgent compile and mean what they do today.

The measurement itself cannot simply wrap both times and subtract. For the example, that would compare the pose at 0.1 with the pose at 0.9 and give 0.2 minus 1.8, a jump backwards of 1.6. The missing part is the distance the clip covers in each completed cycle. So I count how many cycle boundaries lie between the two times, multiply that by the z travelled from the clip's start to its end, and add it to the wrapped difference. Here that is one boundary times 2.0, minus 1.6, which gives the expected 0.4. The following call, from 1.1 to 1.3, crosses no boundary and is again 0.6 minus 0.2, or 0.4.

Counting boundaries instead of testing for a single wrap matters on long frames. From 0.9 with a delta of 2.2 the interval ends at 3.1 and crosses three boundaries, so the result is 6.0 plus 0.2 minus 1.8, or 4.4, which is 2.2 seconds at the same pace. Landing exactly on the end also works out: from 0.5 to 1.0 one boundary is counted, the second pose is the first frame, and the sum is 2.0 plus 0 minus 1.0, or 1.0. A negative delta gives a negative count, so the same sum holds for backward steps.

Reading the distance of a full cycle means sampling the clip at its length and getting the last pose. If the state's wrap mode is Loop, that time is the start of the next cycle, and the full-cycle distance would come out as zero. For looping components I therefore set the state's wrap mode to ClampForever in Start, so that the wrapping is done in one place, by my arithmetic. I leave the wrap mode alone for other components, since changing it there could alter how they play.

The order of sampling needs some care. The method promises to leave the target at the second pose, so the start and end poses used for the cycle distance have to be sampled before the final one. I take them only when a boundary is crossed, which keeps the ordinary frame at the two samples it costs today. For a looping clip the second pose is the wrapped one, so the target ends at the 0.1 pose in the example, and the method's comment should say so.

A clip of zero length would make the division meaningless, and a looping clip with no duration has no travel to report, so the looped path returns zero there. The capped path needs no such check, because it only compares against the length and never divides by it.

With two ways of measuring, the pair of sampling steps is better expressed as a small helper that sets the time, samples and returns the target's z. The capped path then uses the same comparisons as before, in the same order. Building the step from z alone gives the same vector as subtracting positions and zeroing x and y, so getRelative and the rotated return value are unchanged for clips that do not loop.

A test should use an evenly moving clip and pin the step of 0.4 across the seam, the three-boundary case and the exact landing on the end. It should also check that isFinished stays false for a looping component after such steps and turns true after reset. With looping off, it should confirm the 0.2 step, the zero step after it, and the finished result.

@@ -4,6 +4,8 @@
  * transform, its start position and the clip state, so the other methods need Start to have run
  * first. start and reset rewind the clip and put the target back at its start position.
  * CalcRelative stores the unrotated step for getRelative until _resetRelative clears it.
+ * By default the movement stops at the end of the clip; with _loop set the clip repeats, and steps
+ * that cross its end carry on into the next cycle.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
         [SerializeField]
         GameObject moveObject;
+        // Set for clips that repeat, such as a walk cycle.
+        [SerializeField]
+        bool _loop = false;
         bool _finished = false;
 
         Transform _transform;
@@ -33,6 +38,10 @@
 
             _animation = GetComponent<Animation>();
             _aniState = _animation["Take 001"];
+
+            // MeasureLooped wraps the time itself and needs the last pose when it samples at the
+            // clip length; WrapMode.Loop would give the first pose there.
+            if (_loop) _aniState.wrapMode = WrapMode.ClampForever;
         }
 
         public void reset()
@@ -52,11 +61,11 @@
 
         /// <summary>
         /// Reports done once the clip time reaches its length; before that it returns the flag that
-        /// reset sets and start clears.
+        /// reset sets and start clears. A looping clip has no end, so only the flag counts for it.
         /// </summary>
         public bool isFinished()
         {
-            if (_aniState.time >= _aniState.length) return true;
+            if (!_loop && _aniState.time >= _aniState.length) return true;
 
             return _finished;
         }
@@ -75,30 +84,60 @@
         /// <summary>
         /// Samples the clip at both times, clamping each to the clip length, and leaves the target
         /// at the second pose; e.g. length 1.0, preAniTime 0.9, deltaAniTime 0.2 samples 0.9 and
-        /// 1.0, so only 0.1 of movement is measured.
+        /// 1.0, so only 0.1 of movement is measured. A looping clip wraps instead of clamping: the
+        /// same call measures 0.9 to 1.0 plus 0.0 to 0.1 and leaves the target at the 0.1 pose.
         /// </summary>
         public Vector3 CalcRelative(float preAniTime, float deltaAniTime, Vector3 dir)
         {
             _aniState.weight = 1.0f;
             _aniState.enabled = true;
-            _aniState.time = (_aniState.length <= preAniTime) ? _aniState.length : preAniTime;
+            float aniTime = preAniTime + deltaAniTime;
+            float forward = _loop ? MeasureLooped(preAniTime, aniTime) : MeasureClamped(preAniTime, aniTime);
+            _aniState.enabled = false;
+
+            // Only forward motion is kept, and LookRotation maps local +z onto dir.
+            _relative = new Vector3(0.0f, 0.0f, forward);
+
+            return Quaternion.LookRotation(dir) * _relative;
+        }
+
+        float MeasureClamped(float fromTime, float toTime)
+        {
+            float length = _aniState.length;
+
+            float z0 = SampleForward((length <= fromTime) ? length : fromTime);
+            float z1 = SampleForward((length <= toTime) ? length : toTime);
+
+            return z1 - z0;
+        }
+
+        /// <summary>
+        /// Wraps both times into the clip and adds the travel of one full cycle for every clip end
+        /// that lies between them.
+        /// </summary>
+        float MeasureLooped(float fromTime, float toTime)
+        {
+            float length = _aniState.length;
+            if (length <= 0.0f) return 0.0f;
+
+            int cycles = Mathf.FloorToInt(toTime / length) - Mathf.FloorToInt(fromTime / length);
+            float cycleForward = 0.0f;
+            if (cycles != 0)
+                cycleForward = SampleForward(length) - SampleForward(0.0f);
+
+            // toTime is sampled last, so the target stays at the second pose.
+            float z0 = SampleForward(Mathf.Repeat(fromTime, length));
+            float z1 = SampleForward(Mathf.Repeat(toTime, length));
+
+            return cycles * cycleForward + z1 - z0;
+        }
+
+        float SampleForward(float time)
+        {
+            _aniState.time = time;
             _animation.Sample();
 
-            Vector3 pos0 = _transform.position;
-
-            float aniTime = preAniTime + deltaAniTime;
-            _aniState.time = (_aniState.length <= aniTime) ? _aniState.length : aniTime;
-            _animation.Sample();
-
-            Vector3 pos1 = _transform.position;
-            _aniState.enabled = false;
-
-            // Zeroing x and y keeps forward motion only, and LookRotation maps local +z onto dir.
-            _relative = pos1 - pos0;
-            _relative.x = 0.0f;
-            _relative.y = 0.0f;
-
-            return Quaternion.LookRotation(dir) * _relative;
+            return _transform.position.z;
         }
 
         //setDirection은 사용하지 않고, 새로 움직이는 방향에 따라 start함수를 다시 호출한다.
